The tests check the photo upload address only with a shop subdirectory set. They never check it at the FTP root. They also never check that the photo list follows the configured subdirectory. Both cases should be covered, so that a mismatch between where photos are uploaded and where they are listed gets caught.

The FTP address test has two halves. With an empty KatalogNaSklepie it checks the small package, large package, CSV and order addresses. After setting "sklep" it checks those four and also AdresFTPWrzuceniaPlikow, which gives ftp + "sklep/media/catalog/product/". So the photo address has no check for the empty-directory case. The listing test, ListaZdjecSklepu, works only at the FTP root: it creates media/catalog/product under KatalogFTP and expects a.jpg and b.png back. Nothing checks that PobierzListeZdjec looks under the subdirectory once one is configured. If the listing ignored KatalogNaSklepie, every test would still pass, even though photos would be uploaded to sklep/media/catalog/product and listed from the root.

I want two things pinned. First, the empty-directory half of the address test should also expect ftp + "media/catalog/product/". That matches what ListaZdjecSklepu already assumes about the root. Second, a new test sets KatalogNaSklepie to "sklep" and creates sklep/media/catalog/product under KatalogFTP with a single c.jpg. It then expects exactly { "c.jpg" } from PobierzListeZdjec. A single file means the listing order does not matter, so no sort is needed.

I could plant a decoy file at the root photo directory to prove the root is not read. I won't, because the fixture is shared across tests. A stray file there would break ListaZdjecSklepu, which expects exactly a.jpg and b.png at the root. Without a decoy, files that ListaZdjecSklepu left at the root still act as one if it ran earlier. And a listing that wrongly read the root would return a.jpg and b.png instead of c.jpg. Files under sklep/ do not touch the other tests, which all use the root. The constructor already resets KatalogNaSklepie to "" before each test, so setting "sklep" does not leak into later tests.

The constructor comment says one test sets the directory to "sklep". After this change two tests do, so that comment is updated to say so. No existing check is loosened.

@@ -38,7 +38,7 @@
             Program.ProviderSklepowy = modul = new Sklep();
             Konfiguracja.PelnyAdresSklepuHttp = sklep.AdresHTTP;
             Konfiguracja.SerwerFTP = sklep.AdresFTP;
-            // An empty directory places the shop files at the FTP root. One test sets it to
+            // An empty directory places the shop files at the FTP root. Two tests set it to
             // "sklep", and this line resets it for the next test.
             Konfiguracja.KatalogNaSklepie = "";
             Konfiguracja.KatalogWybranegoProfilu = sklep.KatalogProfilu;
@@ -103,6 +103,7 @@
             Assert.Equal(ftp + "towary.xml", modul.AdresFTPWrzuceniaDuzejPaczki());
             Assert.Equal(ftp + "import/towary.csv", modul.AdresFTPWrzuceniaCSV());
             Assert.Equal(ftp + "zamowienia.xml", modul.AdresFTPPobieraniaZamowien());
+            Assert.Equal(ftp + "media/catalog/product/", modul.AdresFTPWrzuceniaPlikow());
             Konfiguracja.KatalogNaSklepie = "sklep";
             Assert.Equal(ftp + "sklep/towaryMaly.xml", modul.AdresFTPWrzuceniaMalejPaczki());
             Assert.Equal(ftp + "sklep/towary.xml", modul.AdresFTPWrzuceniaDuzejPaczki());
@@ -186,6 +187,19 @@
         }
 
         [Fact]
+        public void ListaZdjecZKataloguNaSklepie()
+        {
+            // With the shop directory "sklep", photos are listed from sklep/media/catalog/product,
+            // the same place AdresFTPWrzuceniaPlikow points to, and not from the FTP root. No file
+            // is planted at the root, because ListaZdjecSklepu expects only its own files there.
+            Konfiguracja.KatalogNaSklepie = "sklep";
+            string katalog = Path.Combine(sklep.KatalogFTP, "sklep/media/catalog/product");
+            Directory.CreateDirectory(katalog);
+            File.WriteAllText(Path.Combine(katalog, "c.jpg"), "c");
+            Assert.Equal(new[] { "c.jpg" }, modul.PobierzListeZdjec());
+        }
+
+        [Fact]
         public void ZamowieniaZOdpowiedziSkryptuALubZFTP()
         {
             string zamowienia = sklep.KatalogProfilu + "zamowienia.xml";
